Returning several cheques to a cash desk can stop halfway. If one code has no incoming turnover, the request fails there: documents for earlier cheques probably already exist, later cheques are never handled, and the error names no code. A cheque whose latest movement has no bank account goes out with source account code 0, and a repeated code is processed twice.

Unreturnable cheques should be found before any document is created. The request should then fail with InvalidOperationException, listing every such code by reason. A repeated code should be returned once. Log entries should still list codes as sent.

The handler works through the requested cheque codes in a single loop. For each code it reads the incoming turnover, takes the row with the highest TrsArticleCode, builds the source and destination from it, and then builds a CreateTrsDocumentCommand for that one cheque. Reading and creating are interleaved, so any trouble with the third cheque surfaces only after the first two have already been turned into treasury documents.

The trouble that is certain to surface is an empty turnover. The ordered rows go straight into First, which throws InvalidOperationException when there are none. The existing comment says as much: that code and any later ones are not processed. What the user gets is a half-finished batch with a framework message about an empty sequence, which gives no hint of which cheque caused it or which ones went through. The log entry sits after the loop, so the documents that were created are not recorded there either.

There is a quieter problem beside it. The source is always typed as AssignorType.BankAccountBalance, and its Code comes from ToBankAccountCode through GetValueOrDefault. If the latest row has no bank account on its To side, because the cheque went somewhere else or is already back at a desk, the code becomes 0 and the handler carries on. This operation is meant to return a cheque from the bank account it last moved to, so a cheque that is not at a bank account has nothing to be returned from. Whether the document command rejects account 0 further on still has to be checked, but even if it does, it does so in the middle of the batch.

Both cases have the same cause: the handler finds out whether a cheque can be returned at the moment it is about to return it. So I split the work in two. The first loop reads each cheque, checks it and builds its TreasuryDocumentItemCommandDto into a list. Only when every code has passed does a second loop build one command per item, with the same Summary and Date from the request and the same single-element Items array.

Take codes 301, 302 and 303, where 302 has no incoming rows and the other two are at a bank. Under the present lines 301 goes through, 302 throws from First, and 303 is never looked at. Under the new lines 301 and 303 are prepared, 302 is noted, and the request throws before the second loop starts. Nothing is created for any of the three, and the message carries 302. The user can drop that code and send the other two again without wondering whether 301 is already done.

I considered skipping the bad cheques and returning the good ones. That would turn a failure into a success with exceptions buried in the joined message text, and a caller that only looks for a thrown exception would take the batch as complete. Today a missing turnover fails the request, and I keep that, including the exception type, so code that catches InvalidOperationException still does. What changes is when it is thrown and what it says.

Wrapping the loop in a transaction is the other obvious route. I do not take it, because the documents are created through the mediator and the command behind it probably saves its own work; whether an outer transaction would cover that needs checking. It would also still report only the first bad cheque. Checking up front needs nothing beyond what the handler already reads.

Since the first loop no longer stops at the first problem, it can report all of them. I keep two lists of codes, one for cheques without incoming turnover and one for cheques whose latest row has no bank account, because the user has to do something different about each. If 302 has no rows and 305 is no longer at a bank, one error names both with its own reason, instead of two rounds of sending and failing. The codes are stored as strings because they are only ever put into a message.

Repeated codes need a decision once reading comes first. With 301 sent twice, the present loop processes it twice, and the second pass probably sees the movement that the first one has just created, so its source would be the cash desk side with bank account code 0. In a split version without any care, both reads would see the same bank row and two identical returns would go out, which is worse. Running the first loop over the distinct codes gives one item and one document for 301, which is the only sensible meaning of returning a cheque. The response then carries one serial for it rather than two.

The log entry keeps using request.ChequeCodes as it stands, so a repeated code still appears there twice. I leave that alone on purpose, since the entry describes what was asked for, and I make its comment say so. On a refused request no entry is written, which is also what happens today when First throws.

With the bank account checked before the source is built, GetValueOrDefault is no longer the right call. It would hide a mistake if someone later moved or dropped the check, so the source reads Value instead. I test only for a missing code and not for a stored 0, because nothing here tells me that 0 is invalid as stored data. For a row that does carry a bank account code, both forms give the same value.

For the message I follow the shape of the log line: a translated sentence, the translated label for the cheque code, a colon, and the comma-joined codes. The label is a text this handler already translates. The two sentences are new, so they probably need entries wherever translations are kept, and how GetValue treats an unknown text should be checked. The two reasons are separated by a dash when both occur.

Some limits remain. If creating a document fails for a reason of its own in the second loop, the documents before it stay, as they do now. Reading everything first also widens the gap between looking at a cheque and returning it, so another user could move a cheque in between. For batches of ordinary size that gap is small, and the present code has the same gap per cheque. An empty list of codes passes both loops without doing anything and reaches the success text as before.

Tests should pin that a batch with one code lacking turnover sends nothing to the mediator and throws InvalidOperationException with that code in the message. Others should cover a latest row with a null ToBankAccountCode, both reasons in one request, and a repeated code producing a single document while the log text still shows it twice. A plain batch of two valid cheques should still send two commands in the requested order. A cheque with rows 5, 9 and 7 where only row 9 lacks a bank account should be refused, which proves that the check looks at the latest row and not at any row.

@@ -4,8 +4,10 @@
  * key-value setting picks a detail-account group, the cash desk is loaded, and a check decides
  * whether the desk's cheque subsidiary account is linked to that group. For each cheque, its
  * latest incoming turnover row supplies the source account, amount, currency and cheque details.
+ * All cheques are read and checked before the first document is created: a cheque that has no
+ * incoming turnover, or whose latest row has no bank account, refuses the whole request.
  * The serials and messages from all created documents are joined into one response, and a single
- * log entry is written after the loop.
+ * log entry is written once every document is created.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.Cheque.Commands
 {
@@ -26,6 +28,10 @@
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             var messages = new List<string>();
             var serials = new List<long>();
+            var items = new List<TreasuryDocumentItemCommandDto>();
+            // Codes that cannot be returned are collected, so that one error can name them all.
+            var codesWithoutTurnover = new List<string>();
+            var codesNotInBank = new List<string>();
             // The setting value is converted with ToLong, passing -1, and the result is the
             // account group used in the link check below.
             var persionGroupCode = await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Person_Group");
@@ -35,21 +41,36 @@
             // destination keeps the source detail account or uses the desk's own.
             var hasLinkCorrespondent = await unitOfWork.SubsidiaryAccountRepository.HasLinkDetailAccountGroupAsync(correspondentDetailAccountGroup,cashDesk.ChequeSubsidiaryAccountCode);
 
-            foreach (var code in request.ChequeCodes)
+            // This loop only reads and checks; nothing is created here. A code that is sent more
+            // than once is returned only once.
+            foreach (var code in request.ChequeCodes.Distinct())
             {
                 var inTrsChequeTurnovers = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(code);
                
+                // A code with no incoming rows is noted, and the remaining codes are still checked.
+                if (!inTrsChequeTurnovers.Any())
+                {
+                    codesWithoutTurnover.Add($"{code}");
+                    continue;
+                }
+
                 // The row with the highest TrsArticleCode counts as the cheque's current position.
-                // For example, rows with codes 5, 9 and 7 pick 9. First throws
-                // InvalidOperationException when a code has no incoming rows, so that code and any
-                // later codes are not processed.
+                // For example, rows with codes 5, 9 and 7 pick 9.
                 var lastInTrsCheque = inTrsChequeTurnovers.OrderByDescending(x => x.TrsArticleCode).First();
+
+                // Without a bank account on that row there is no account to return the cheque from.
+                if (lastInTrsCheque.ToBankAccountCode is null)
+                {
+                    codesNotInBank.Add($"{code}");
+                    continue;
+                }
+
                 // The source is the bank account the cheque last moved to, read from the To side
                 // of that latest row.
                 var fromAssignorCommandDto = new AssignorCommandDto()
                 {
                     Type = AssignorType.BankAccountBalance,
-                    Code = lastInTrsCheque.ToBankAccountCode.GetValueOrDefault(),
+                    Code = lastInTrsCheque.ToBankAccountCode.Value,
                     Name = lastInTrsCheque.ToBankAccountName,
                     SubsidiaryCode = lastInTrsCheque.ToSubsidiaryAccountCode,
                     DetailCode = lastInTrsCheque.ToDetailAccountCode,
@@ -95,6 +116,14 @@
                  
                 };
 
+                items.Add(item);
+            }
+
+            // Past this point every requested cheque can be returned.
+            ThrowIfNotReturnable(codesWithoutTurnover, codesNotInBank);
+
+            foreach (var item in items)
+            {
                 var trsDocCommand = new CreateTrsDocumentCommand()
                 {
                     Summary = request.Summary,
@@ -114,8 +143,8 @@
             // joined output.
             messages.Add(_translate.GetValue("عملیات برگشت چک به صندوق خزانه با موفقیت انجام شد"));
 
-            // One log entry covers the whole request and lists every requested cheque code,
-            // comma-joined.
+            // One log entry covers the whole request and lists every requested cheque code as it
+            // was sent, repeated codes included, comma-joined.
             await unitOfWork.TreasuryDocumentRepository.InsertLogAsync(_translate.GetValue("عملیات برگشت چک به صندوق خزانه") + " " + _translate.GetValue("کد چک") + ":" + request.ChequeCodes.Join(","), "Ins");
 
             // Data holds the serials comma-joined, for example "1201,1202". Messages are joined
@@ -126,5 +155,33 @@
                 Message = messages.Join("<br />")
             };
         }
+
+        // Refuses the whole request when any cheque cannot be returned. The message gives each
+        // reason once, followed by all the codes it applies to.
+        private void ThrowIfNotReturnable(List<string> codesWithoutTurnover, List<string> codesNotInBank)
+        {
+            var errors = new List<string>();
+
+            if (codesWithoutTurnover.Count > 0)
+            {
+                errors.Add(DescribeCodes("برای چک گردش ورودی ثبت نشده است", codesWithoutTurnover));
+            }
+
+            if (codesNotInBank.Count > 0)
+            {
+                errors.Add(DescribeCodes("آخرین گردش چک در حساب بانکی نیست", codesNotInBank));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" - ", errors));
+            }
+        }
+
+        // Has the same shape as the log text: the reason, the cheque code label and the codes.
+        private string DescribeCodes(string reason, List<string> codes)
+        {
+            return _translate.GetValue(reason) + " " + _translate.GetValue("کد چک") + ":" + string.Join(",", codes);
+        }
     }
 }
